Loading a custom table always brings in every row the condition selects, and each row becomes an editable item. For a large table that is slow and heavy when a screen only needs the first part of it. Let callers ask for one page of rows at a time, in a defined order so that pages follow on from each other. The loaded list should say whether more rows remain and make it easy to ask for the following page. Negative page values should be refused. Callers that ask for no page must get the same query and rows as today.

The list criteria can be narrowed in only one way today, through `Condition`. `GetSelectSQL` returns the column select as it is, or the same select with WHERE and the condition behind it. Neither form sets an order or an upper bound. `Add` then loops on `reader.Read()` until the reader is exhausted and creates a `CustomTableData` for each row. The cost of a load is therefore the size of the selection, and a caller who wants only the first fifty rows has to invent a filter that happens to produce them.

The need is for a bound that belongs to the criteria, because the criteria is what a caller hands to the data portal and what the list keeps afterwards. I put a page size and a zero-based page index there. Size zero means no paging and is the default, so the three-argument constructor that referential integrity rules and validation lists use keeps its meaning: every selected row, in whatever order the database returns it.

The first alternative is to limit in SQL. The keyword and its position differ between databases, and the statement here is plain text with nothing in it that ties it to one dialect. Skipping as well as limiting differs even more. Counting rows in the reader loop works with any `IDataReader`, and it leaves the select list alone. The price is that rows before the page are still fetched from the server, so late pages cost more than early ones. What is saved in every case is the creation and binding of items nobody asked for, and for early pages most of the reading too.

Paging without an order would be meaningless, since two runs of the same statement may return rows differently. When a page size is set I add ORDER BY 1. In the keyed select the first column is `KeyName`, so this is key order. I prefer the position to the name because the custom field list is appended to the same select, and if it ever repeated the key column, ordering by name could be ambiguous. The position also serves anonymous criteria, whose key name is no real column.

Anonymous criteria carry a weaker guarantee. Their first column is whatever the table puts first, and it need not be unique. Rows that tie on it may come back in a different order on the next query, so one could appear on two pages or on none. With a real key this should not happen, as the key is probably unique. I accept this for anonymous tables because nothing in the criteria names a better column.

`Condition` is appended as given, so a caller may already finish it with an ORDER BY clause. Without paging that keeps working, because the text produced is identical. With paging the statement would contain two such clauses and the database would reject it. I don't want to parse the condition to find out, so the comment on the property states the rule instead. Only callers who opt in to paging meet it.

Take a table Colors with key Code, description Name, no custom fields and no condition. Today the statement is SELECT Code, Name FROM Colors, and with page size zero it stays exactly that. With page size 2 it becomes SELECT Code, Name FROM Colors ORDER BY 1. If the condition is Active = 1, the paged text ends in WHERE Active = 1 ORDER BY 1, and the unpaged text ends at the condition as before.

Now suppose the reader yields five rows, A to E. The present loop always creates five items. With page size 2 and index 0 the new loop creates A and B, reads C, sees that the page is full and stops, with more rows reported. Index 1 passes over A and B, loads C and D, and stops on E with the same report. Index 2 passes over four rows, loads E, and the reader ends, so nothing more is reported. Index 3 passes over all five and gives an empty list.

Reading one row beyond the page is what makes the report exact. The cheaper rule, that a full page implies another, is wrong whenever the row count is a multiple of the page size: four rows in pages of two would offer a third, empty page. The extra row never becomes an item. The flag is an ordinary field beside `_criteria`, so it should travel with the list through the data portal in the same way that field does. `Add` resets it at the start, so it always describes the latest load.

The number of rows to pass over is the index times the size, and two ordinary ints can overflow when multiplied. A size of 100000 and an index of 30000 give three billion, which would wrap to a negative number and silently load the first page. I compute the product as a long and count down in a long. Negative sizes and indexes have no sensible reading, so the setters throw `ArgumentOutOfRangeException` at the point where the mistake is made.

For the following page I don't want callers to raise the index on the criteria they already used. All loaded items share that instance with the list, so changing it would make a loaded page describe itself wrongly. `GetPage` builds a fresh criteria with the same table, columns, condition and size. It goes through the public constructor, so a subclass with state of its own has to override it, which is why it is virtual. The list offers `GetNextPageCriteria`, which returns null when nothing remains.

Editing interacts with paging in one way worth knowing. Pages are positions in the current table, not a snapshot. If a user deletes a row from the first page and then asks for the second, the remaining rows have moved up by one and one of them is passed over. An insert that sorts early has the opposite effect and repeats a row. Reloading the current page after such a change avoids this. Holding a snapshot on the server would be far more machinery than the need justifies.

One thing still has to be checked. There is a cache that produces these lists from a `CustomTableData.Criteria` key. That key type knows nothing about pages, so if its equality compares only table and columns, two pages would look like the same entry. The cache probably builds its own unpaged criteria, in which case nothing changes for it. Until that is confirmed, paged lists are best fetched directly through the data portal.

Tests should pin the statement text first: identical to the present text with size zero, with and without a condition, and ending in ORDER BY 1 once a size is set. The five-row example covers first, middle, last and beyond-the-end pages, and a four-row reader with size 2 and index 1 should report nothing more. I would also check that a page index with size zero is ignored, that negative values throw, and that the criteria for the next page is a different object whose condition and size match.

@@ -1,6 +1,7 @@
 /*
  * Holds a bindable list of CustomTableData rows from one table, loaded through a Criteria subclass
- * that selects every row, optionally narrowed by a raw Condition. Each reader row becomes an item
+ * that selects every row, optionally narrowed by a raw Condition and optionally cut into pages of
+ * PageSize rows, ordered by the first selected column. Each loaded row becomes an item
  * that shares the list's criteria. Anonymous criteria (KeyName "*") read columns by position and
  * make the list read-only. SaveItem saves only the item at one index, and when a
  * SaveErrorEventProxy handler is attached it decides whether a failure is rethrown, answered by
@@ -38,7 +39,8 @@
       public class Criteria : CustomTableData.Criteria
       {
          /// <summary>
-         /// Code stays null, because a list criteria selects rows rather than one key.
+         /// Code stays null, because a list criteria selects rows rather than one key. PageSize
+         /// stays 0, so every selected row is loaded unless the caller asks for a page.
          /// </summary>
          public Criteria(string tableName, string keyName, string DescriptionFieldName)
          {
@@ -46,7 +48,51 @@
             KeyName = keyName;
             ColumnName = DescriptionFieldName;
          }
+         /// <summary>
+         /// Filter placed after WHERE. When PageSize is set it must not contain its own ORDER BY,
+         /// because the page order is added behind it.
+         /// </summary>
          public string Condition { get; set; }
+
+         private int _pageSize;
+         /// <summary>
+         /// The largest number of rows to load. 0, the default, loads every selected row.
+         /// </summary>
+         public int PageSize
+         {
+            get { return _pageSize; }
+            set
+            {
+               if( value < 0 )
+                  throw new ArgumentOutOfRangeException( "value", "PageSize cannot be negative." );
+               _pageSize = value;
+            }
+         }
+
+         private int _pageIndex;
+         /// <summary>
+         /// Zero-based page to load. It has no effect while PageSize is 0.
+         /// </summary>
+         public int PageIndex
+         {
+            get { return _pageIndex; }
+            set
+            {
+               if( value < 0 )
+                  throw new ArgumentOutOfRangeException( "value", "PageIndex cannot be negative." );
+               _pageIndex = value;
+            }
+         }
+
+         /// <summary>
+         /// Number of selected rows that come before the page. It is a long, because the product
+         /// can exceed an int.
+         /// </summary>
+         public long RowsBeforePage
+         {
+            get { return (long)PageIndex * PageSize; }
+         }
+
          /// <summary>
          /// Declared with new, so callers holding the base Criteria type get the base single-row
          /// query; DataPortal_Fetch calls it through this type.
@@ -65,15 +111,36 @@
                string dominate = GetCustomFieldSelect();
                columnsToSelect = string.Format( "SELECT {0}, {1}{3} FROM {2}", KeyName, ColumnName, TableName, CustomFieldSelect );
             }
+            string sql = columnsToSelect;
             // Condition is appended after WHERE exactly as given.
-            if( string.IsNullOrEmpty( Condition ) )
-               return columnsToSelect;
-            else
-               return columnsToSelect + " WHERE " + Condition;
+            if( !string.IsNullOrEmpty( Condition ) )
+               sql += " WHERE " + Condition;
+            // Pages only follow on from each other in a fixed order. Column 1 is the key, or the
+            // table's first column when the criteria is anonymous.
+            if( PageSize > 0 )
+               sql += " ORDER BY 1";
+            return sql;
+         }
+
+         /// <summary>
+         /// Creates a separate criteria for another page of the same selection. This instance is
+         /// left alone, because a loaded list and its items share it.
+         /// </summary>
+         /// <param name="pageIndex">Zero-based page to load</param>
+         /// <returns></returns>
+         public virtual Criteria GetPage( int pageIndex )
+         {
+            Criteria page = new Criteria( TableName, KeyName, ColumnName );
+            page.Condition = Condition;
+            page.PageSize = PageSize;
+            page.PageIndex = pageIndex;
+            return page;
          }
       }
 
       private Criteria _criteria;
+      // Set by Add when the reader held at least one row after the loaded page.
+      private bool _hasMoreRows;
       protected override void DataPortal_Fetch( object criteria )
       {
          if( criteria is Criteria )
@@ -115,14 +182,32 @@
 
       /// <summary>
       /// List-change events are off while rows load and come back on at the end. All items share
-      /// one criteria instance.
+      /// one criteria instance. When the criteria has a PageSize, rows before the page are passed
+      /// over without creating items, and one row after it is read to find out whether more remain.
       /// </summary>
       public void Add( IDataReader reader )
       {
          RaiseListChangedEvents = false;
          bool isAnonymous = _criteria.IsAnonymous;
+         int pageSize = _criteria.PageSize;
+         long rowsToSkip = _criteria.RowsBeforePage;
+         int loadedRows = 0;
+         _hasMoreRows = false;
          while( reader.Read() )
          {
+            if( rowsToSkip > 0 )
+            {
+               rowsToSkip--;
+               continue;
+            }
+            if( pageSize > 0 && loadedRows == pageSize )
+            {
+               // The page is full and this row belongs to the next one.
+               _hasMoreRows = true;
+               break;
+            }
+            loadedRows++;
+
             var ctd = new CustomTableData();
             if( isAnonymous )
             {
@@ -197,6 +282,28 @@
          protected set { _criteria = value; }
       }
 
+      /// <summary>
+      /// True when the selection held rows after the loaded page. Always false when the list was
+      /// loaded without a PageSize.
+      /// </summary>
+      public bool HasMoreRows
+      {
+         get { return _hasMoreRows; }
+      }
+
+      /// <summary>
+      /// Gets the criteria that fetches the page after this one, or null when no rows remain.
+      /// Pages are counted in the table as it is at the time of the fetch, so rows inserted or
+      /// deleted in between shift the following pages.
+      /// </summary>
+      /// <returns></returns>
+      public CustomTableEditableRootList.Criteria GetNextPageCriteria()
+      {
+         if( !_hasMoreRows )
+            return null;
+         return RowCriteria.GetPage( RowCriteria.PageIndex + 1 );
+      }
+
       [NonSerialized]
       PropertyDescriptorCollection _properties;
 
